Translation mistakes in the setup texts can crash the installer or show internal key names.

When a key exists in only one of the Turkish and English tables, the user sees the raw key, such as "setup.maintenance", even though a real sentence exists in the other language. When a text asks for more placeholders than the caller supplies, formatting throws. This can happen in the path that displays an error message, so reporting an error crashes.

Wanted: a missing text falls back to the other language. A text that cannot be formatted falls back to the other language's version. If that also fails, the user still gets readable text with the arguments shown. Correct texts must format exactly as they do now.

Today `T` picks one table from `Lang` and calls `TryGetValue` on it. If the key is not in that table, it returns the key itself. `F` passes whatever `T` returns straight to `string.Format`. The doc comments admit both weaknesses. The Turkish table's summary says a key missing from the chosen table is shown raw. The summary on `F` says `string.Format` throws `FormatException` when a text names more placeholders than there are arguments. Nothing checks that the two tables hold the same keys or the same placeholders. Keeping them in step is left entirely to whoever edits them.

The throwing case matters most. The window formats its error text with `F("phase.error", ex.Message)`, which is probably inside a catch block. If the English or Turkish "phase.error" ever gains a stray `{1}`, or an unbalanced brace from a typo, the code that reports a failure throws a new exception of its own. The same risk applies to "setup.progress". That one is formatted on every progress tick with four arguments, and the English summary already warns that it takes four. An extra placeholder in one language would crash the window only for users who chose that language.

The missing-key case is milder but still wrong. Suppose "setup.maintenance" were left out of the English table. With `Lang` set to "en`, the user would read the literal text "setup.maintenance" in the window, even though the Turkish sentence exists. Showing the other language is clearly better than showing an identifier. The raw key should remain the last resort, used only when neither table has the entry.

I want one small private helper that returns a table for a given language flag. Both `T` and `F` can then ask for the chosen table and the other one without repeating the `Lang == "en"` test. `T` first looks in the chosen table, then in the other, and only then returns the key. The rule that any value other than "en", including null, means Turkish stays untouched. The comment on `Lang` remains true.

For `F` I add a `TryFormat` helper. It wraps `string.Format` in a try block and catches only `FormatException`. It should not catch `ArgumentNullException` or anything else: those point at a caller mistake, not a translation mistake, so they keep surfacing as they do now. `F` first formats the text that `T` returned. If that fails, it looks up the key in the other table and tries that text with the same arguments. The other language is the natural second choice, because the tables mirror each other and a typo usually lives in only one of them. If both attempts fail, `F` returns the chosen text unformatted. When there are arguments, it appends them in parentheses, joined by commas. That way an error message handed to "phase.error" still reaches the user instead of vanishing behind a literal `{0}`.

I considered catching the exception and simply returning the unformatted text. That would lose the very arguments that matter most, such as the exception message or the damaged file's path. I also considered checking placeholder counts when the class loads. Throwing from a static constructor would make every later use of `Strings` fail. That is worse than the problem being fixed, so I drop the idea.

Some edge cases follow from the new lines. If `T` already fell back to the other table, then the "other" text in `F` is the same string. The second attempt fails the same way and we reach the last fallback, which is harmless. A key missing from both tables comes back from `T` as the key itself. Keys like "setup.title" contain no braces, so formatting returns them unchanged, exactly as before. A call with no arguments whose text still holds `{0}` used to throw. Now it returns that text unchanged, because the suffix is added only when `args.Length` is not zero. Extra arguments are still ignored by `string.Format`, so that sentence in the summary stays.

Here are two worked examples. `F("setup.existing", "1.4.0")` with `Lang` set to "tr" gives "Bu klasörde SolviMex 1.4.0 kurulu." under both the old and new code, because the first format succeeds. Now imagine the English "phase.error" mistakenly read "Error: {0} {1}". With `Lang` set to "en", calling it with the message "disk full" currently throws `FormatException`. Under the new code the first attempt fails, and the Turkish "Hata: {0}" formats to "Hata: disk full". If both tables were broken, the result would be the English text followed by " (disk full)".

The doc comments have to follow the behaviour. The Turkish table's summary should say that a missing key is taken from the other table, and that only a key absent from both is shown raw. The English summary should keep the rule about matching placeholders and add what happens when it is broken. The summary on `F` must stop promising a `FormatException` and describe the fallbacks instead. The short Turkish comment above `T` also needs to reflect the two-table lookup.

Tests should pin down a few things. The existing Turkish assertion must still pass. A key present in only one table must come back in that language when the other language is selected. That needs a key injected through a test-only path, or it is probably easier to test through reflection on the private dictionaries. A call to `F` with too few arguments must return text rather than throw, and must include the argument values. Finally, switching `Lang` between "en" and "tr" must still select the matching sentences for keys that exist in both tables.

@@ -11,8 +11,8 @@
         public static string Lang { get; set; } = "tr";
 
         /// <summary>
-        /// Both tables must hold the same keys. A key missing from the chosen table is shown raw to
-        /// the user.
+        /// Both tables should hold the same keys. A key missing from the chosen table is taken from
+        /// the other table; only a key missing from both is shown raw to the user.
         /// </summary>
         private static readonly Dictionary<string, string> Tr = new()
         {
@@ -50,6 +50,7 @@
         /// <summary>
         /// Each text must keep the same {n} placeholders as its Turkish twin, because callers pass
         /// one argument list for both languages. For example, setup.progress takes four arguments.
+        /// A text that cannot be formatted with the given arguments falls back to its twin.
         /// </summary>
         private static readonly Dictionary<string, string> En = new()
         {
@@ -84,14 +85,48 @@
             ["btn.finish"] = "Finish",
         };
 
-        // Bilinmeyen anahtar için anahtarın kendisi döner.
-        public static string T(string key) =>
-            (Lang == "en" ? En : Tr).TryGetValue(key, out string? text) ? text : key;
+        // Seçili tabloda olmayan anahtar diğer tablodan alınır; ikisinde de yoksa anahtarın kendisi döner.
+        public static string T(string key)
+        {
+            bool english = Lang == "en";
+            if (Table(english).TryGetValue(key, out string? text))
+                return text;
+            if (Table(!english).TryGetValue(key, out text))
+                return text;
+            return key;
+        }
+
+        private static Dictionary<string, string> Table(bool english) => english ? En : Tr;
 
         /// <summary>
-        /// string.Format throws FormatException when a text names more placeholders than there are
-        /// arguments. Extra arguments are ignored.
+        /// A faulty text does not throw. When the chosen text names more placeholders than there
+        /// are arguments, or is not a valid format string, the other language's text is tried. If
+        /// that fails too, the unformatted text is returned with the arguments appended in
+        /// parentheses. Extra arguments are ignored.
         /// </summary>
-        public static string F(string key, params object?[] args) => string.Format(T(key), args);
+        public static string F(string key, params object?[] args)
+        {
+            bool english = Lang == "en";
+            string text = T(key);
+            if (TryFormat(text, args, out string result))
+                return result;
+            if (Table(!english).TryGetValue(key, out string? other) && TryFormat(other, args, out result))
+                return result;
+            return args.Length == 0 ? text : text + " (" + string.Join(", ", args) + ")";
+        }
+
+        private static bool TryFormat(string format, object?[] args, out string result)
+        {
+            try
+            {
+                result = string.Format(format, args);
+                return true;
+            }
+            catch (FormatException)
+            {
+                result = format;
+                return false;
+            }
+        }
     }
 }
